The layer legend does not reliably match the canvas. When a layer leaves the canvas, the remaining rows can come out in the wrong order. A layer that stops wanting to be shown in the legend keeps its row. When some layers have no row, moving a layer up or down may change nothing the user can see.

After any refresh, the rows should be exactly the layers that want to be shown, in canvas order, and a moved layer should land on the row asked for. A move to a row that does not exist should leave the canvas order untouched.

The legend mixes two numberings. One is the position of a layer in Canvas.Layers; the other is the position of its row in the tree. They coincide only while every layer has a row and every row has a layer. updateTree and moveLayer both treat them as one number, and the faults I want to fix all come from that.

In updateTree, the loop runs i over all of Canvas.Layers and compares header.Index with i. A layer with showInLegend false creates no node, yet i still advances past it. Every header after such a layer therefore sits at an index lower than i, so it is taken out and appended again on every pass, even when nothing has changed. The order survives, but pulling a node out of a tree view probably also disturbs the selection if that node was the selected one.

The second fault is worse, because it gives a wrong order. Rows whose layers have gone are dropped only after the loop, so while headers are being placed the stale rows still occupy indices. Say the rows are A, B, C and A leaves the canvas, so the layers in row order are B, C. At i = 0, B has index 1, so it is removed and appended, giving A, C, B. At i = 1, C happens to have index 1, so it is left alone. Then A is dropped and the tree reads C, B, the reverse of what it should show.

A second pass over that tree puts it right: B has index 1 against 0 and goes to the end, then C has index 0 against 1 and follows it. The delete handler calls updateTree explicitly after RemoveLayer, and if the canvas also notifies on removal, which it probably does, that extra pass hides the problem there. A removal made by other code gets no such second pass and would be left with the swapped rows.

The third fault is the cleanup condition itself. It asks only whether Canvas.Layers still contains the layer, not whether the layer still wants to be in the legend. If showInLegend goes from true to false, the loop skips the layer, the cleanup finds it on the canvas, and its old row stays, with child icon indices pointing into an image list that has just been cleared.

moveLayer has the matching problem in the other direction. It takes the difference between the old and new tree rows and applies it to the canvas index. Take default order and a canvas of A, H, B, where H has showInLegend false. The rows are B, A. Moving A from row 1 to row 0 gives a delta of 1, so A goes from canvas index 0 to 1 and the canvas becomes H, A, B. The rows are still B, A, so the user sees nothing happen, although the canvas did change.

I want one place that says which layers have rows and in which order, with both methods built on it. A small private helper can walk the canvas in the direction given by order and keep the layers with showInLegend set. The result is a list whose indices are row indices. updateTree then drops every row whose layer is not in that list before it places anything, which covers both the departed layer and the one that has opted out.

Once the stale rows are gone, placement is simple. For each row in turn I find or create the header, and if it is not already at that row I take it out if necessary and insert it there. Rows above the current one are already right and inserting below them does not move them, so a single pass is enough from any starting order. In the A, B, C example, A goes first, B and C are then at 0 and 1, and neither is touched. A separate row counter inside the old loop would cure the needless churn around layers without a row, but it would not cure the swapped order, because the stale rows would still be counted.

For moveLayer, the cleanest statement of the goal is that the layer takes the canvas position of whichever layer holds the target row. With A, H, B and A going to row 0, that layer is B at canvas index 2. Removing A leaves H, B, and inserting at 2 gives H, B, A, so the rows read A, B. The same rule works downwards and in Inverted order, so the branch on order disappears from this method. When every layer has a row, the holder of the target row sits exactly delta positions away, so the result equals today's.

I look the target row up in the list derived from the canvas, not in the tree nodes. The method also handles MovingNode for drags, and I would have to check whether the drag control has already shifted its nodes when it raises that event. Working from the canvas makes the answer independent of that. It also leaves the old row index unused, like the parent arguments, but the signature has to stay because the method is attached to that event.

There is a case where the request cannot be honoured: the tree may be older than the canvas because a layer opted out without a notification, or the index may lie outside the rows. Today an index off the end of the canvas fails at Insert, after RemoveAt has already taken the layer out, so the layer is lost. I prefer to check first, refresh the rows and buttons, and return with the canvas untouched. Since nothing moved, LayerOrderChanged is not raised either.

Dropping opted-out rows has one consequence for the delete handler. It remembers the next and previous nodes, calls updateTree, and then selects one of them. Until now a neighbour whose layer was still on the canvas always kept its node; now the rebuild may remove it, and selecting a node that is no longer in the tree would probably fail. So I check that the neighbour still has a row, fall back to the previous one on the same condition, and otherwise clear the selection, which is already the outcome when both are null.

Several details should carry over as they are. A new header takes the group label, or the layer's ToString text when the label is empty or there is no group. Expansion is captured before a node may be taken out and restored only for layers with a legend group. Item labels go blank when they repeat the header, and each icon is drawn at the image list size. Extracting the item drawing into its own method keeps the loop readable without altering any of that. The main form sets SelectedItem and ViewControl, and a test reaches legendView by name, so those names and the field stay.

Tests should pin the visible outcome through that tree. Removing the first of three rows from the canvas should leave the other two in order after one refresh. Clearing showInLegend and refreshing should remove that row and no other. With a layer without a row between two shown ones, moving the lower row up should swap the rows in both list orders and, in default order starting from A, H, B, leave the canvas as H, B, A. A move to a row past the last should leave Canvas.Layers with the same contents and order.

@@ -3,13 +3,16 @@
  * children are the layer's legend items with drawn icons. The control observes both the canvas and
  * the view container: setting ViewControl leads to ViewContainer, which leads to Canvas, and each
  * step subscribes, so canvas notifications rebuild the tree and the buttons. Clicking the image
- * beside a layer shows or hides it. The up and down buttons and node dragging all go through
+ * beside a layer shows or hides it. Only layers with showInLegend set have a row, so a row index
+ * is not a canvas index; layersInLegend gives the layers in row order and both updateTree and
+ * moveLayer work from it. The up and down buttons and node dragging all go through
  * moveLayer, which reorders Canvas.Layers and raises LayerOrderChanged. Delete removes the layer
  * through the canvas and raises DeleteButtonClicked.
  */
 namespace TIME.Winforms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -237,7 +240,8 @@
         }
 
         /// <summary>
-        /// Updates the layer list
+        /// Updates the layer list, so that the rows are the layers shown in the legend and stand in
+        /// canvas order. One pass is enough, whatever the rows were before.
         /// </summary>
         protected void updateTree()
         {
@@ -255,126 +259,107 @@
                 imageList.Images.Add(checkImages.Images[0]);
                 imageList.Images.Add(checkImages.Images[1]);
 
-                //loop through all layers and show them in the treeview
-                for (int i = 0; i < Canvas.Layers.Count; ++i)
-                {
-                    TreeNode header = null;
-                    bool expanded = false;
-                    Layer currentLayer;
-                    // Inverted lists the canvas order as is; otherwise the order is reversed. For
-                    // example, with 3 layers in default order, row 0 shows Canvas.Layers[2] and
-                    // row 2 shows Canvas.Layers[0].
-                    if (order == ListOrder.Inverted)
-                        currentLayer = Canvas.Layers[i];
-                    else
-                        currentLayer = Canvas.Layers[Canvas.Layers.Count - 1 - i];
-
-                    // A layer that opts out gets no node, but i still advances for it.
-                    if (currentLayer.showInLegend) //dont display the layer if it does not want to be seen
+                // Stale rows go first, so that from here on a row index in the tree and an index
+                // in this list mean the same layer.
+                List<Layer> shown = layersInLegend();
+                removeNodesNotIn(shown);
+                
+                for (int row = 0; row < shown.Count; ++row)
+                {
+                    Layer layer = shown[row];
+                    LegendItemGroup g = layer.LegendItemGroup;
+
+                    //find the node that was associated with this layer last time, or create one
+                    TreeNode header = findNodeFor(layer);
+                    if (header == null)
                     {
-                        //find the node that was associated with this layer last time (if any)
-                        header = findNodeFor(currentLayer);
-
-                        //does this layer have a label? if so add it to the tree
-                        LegendItemGroup g = currentLayer.LegendItemGroup;
-                        if (g != null)
-                        {
-
-                            //if no parent found, then create one.
-                            if (header == null)
-                            {
-                                // An empty group label falls back to the layer's ToString text.
-                                if (g.label != "")
-                                    header = new TreeNode(g.label);
-                                else
-                                    header = new TreeNode(currentLayer.ToString());
-                                header.Tag = currentLayer;
-                                legendView.Nodes.Add(header);
-                            }
-
-                            //check if out of order
-                            expanded = header.IsExpanded;
-                            // Expansion state is captured before the node may be removed, so it
-                            // can be restored after re-adding. A header whose position differs
-                            // from i is taken out and appended again below, which places nodes in
-                            // loop order.
-                            if (header.Index != i)
-                            {
-                                legendView.Nodes.Remove(header);
-                            }
-
-                            // Children are always rebuilt from scratch, since their old icon
-                            // indices died with imageList.Images.Clear.
-                            header.Nodes.Clear();
-
-                            //add child nodes
-                            foreach (LegendItem item in g.items)
-                            {
-                                TreeNode newNode;
-                                // An item whose text equals the header text gets a blank label, so
-                                // the name is not shown twice.
-                                if (item.TextToDisplay() == header.Text)
-                                    newNode = header.Nodes.Add("");
-                                else
-                                    newNode = header.Nodes.Add(item.TextToDisplay());
-
-
-                                // Each legend icon is drawn into a bitmap the size of imageList.
-                                // Add returns the new slot, which is used for both the normal and
-                                // the selected image so the icon does not change on selection.
-                                Bitmap bitmap = new Bitmap(this.imageList.ImageSize.Width, imageList.ImageSize.Height);
-                                using (Graphics gr = System.Drawing.Graphics.FromImage(bitmap))
-                                    item.DrawIcon(gr, 0, 0, bitmap.Width, bitmap.Height);
-                                newNode.ImageIndex = imageList.Images.Add(bitmap, Color.Transparent);
-                                if (imageList.HandleCreated)
-                                    bitmap.Dispose();
-                                newNode.SelectedImageIndex = newNode.ImageIndex;
-                            }
-                        } 
+                        // No group, or an empty group label, falls back to the ToString text.
+                        if (g != null && g.label != "")
+                            header = new TreeNode(g.label);
                         else
-                        {
-                            // A layer without a legend group becomes a plain header, with no
-                            // children, labelled by ToString. Its expanded flag stays false.
-                            header = findNodeFor(currentLayer);
-                            if (header == null)
-                            {
-                                header = legendView.Nodes.Add(currentLayer.ToString());
-                                header.Tag = currentLayer;
-                            }
-
-                            if (header.Index != i)
-                            {
-                                legendView.Nodes.Remove(header);
-                            }
-                        }
-
-                        // Sets the visible or hidden check image on the header.
-                        setLayerNodeImage(header);
-
-                        //Re-add the header node if its not there.
-                        if (!legendView.Nodes.Contains(header))
-                            legendView.Nodes.Add(header); //add the parents
-
-                        if (expanded)
-                            header.Expand();
+                            header = new TreeNode(layer.ToString());
+                        header.Tag = layer;
                     }
-                }
-                
-                // Remove nodes not longer in canvas
-                var makeCopy = new TreeNode[legendView.Nodes.Count];
-                // The nodes are copied first so that removing from legendView.Nodes does not
-                // disturb the enumeration. Any node whose layer is no longer in Canvas.Layers is
-                // dropped.
-                legendView.Nodes.CopyTo(makeCopy, 0);
-
-                foreach (var node in makeCopy)
-                {
-                    if (!Canvas.Layers.Contains(node.Tag as Layer))
-                        legendView.Nodes.Remove(node);
+
+                    // Captured before the node may be taken out, so it can be restored below.
+                    bool expanded = header.IsExpanded;
+
+                    // The rows above are already right, and inserting here does not move them.
+                    int currentRow = legendView.Nodes.IndexOf(header);
+                    if (currentRow != row)
+                    {
+                        if (currentRow >= 0)
+                            legendView.Nodes.RemoveAt(currentRow);
+                        legendView.Nodes.Insert(row, header);
+                    }
+
+                    if (g != null)
+                        rebuildItems(header, g);
+
+                    // Sets the visible or hidden check image on the header.
+                    setLayerNodeImage(header);
+
+                    if (g != null && expanded)
+                        header.Expand();
                 }
             }
             // Runs even when checkImages is empty, so it always balances the BeginUpdate above.
             legendView.EndUpdate();
+        }
+
+        /// <summary>
+        /// The layers that get a row, top row first. Inverted lists the canvas order as is;
+        /// otherwise the order is reversed. Layers with showInLegend false are left out.
+        /// </summary>
+        private List<Layer> layersInLegend()
+        {
+            List<Layer> shown = new List<Layer>();
+            int count = Canvas.Layers.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                Layer l = Canvas.Layers[order == ListOrder.Inverted ? i : count - 1 - i];
+                if (l.showInLegend)
+                    shown.Add(l);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Drops the rows of layers that have left the canvas or no longer want to be shown.
+        /// </summary>
+        private void removeNodesNotIn(List<Layer> shown)
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = legendView.Nodes.Count - 1; i >= 0; --i)
+                if (!shown.Contains(legendView.Nodes[i].Tag as Layer))
+                    legendView.Nodes.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Children are always rebuilt from scratch, since their old icon indices died when
+        /// updateTree cleared imageList.
+        /// </summary>
+        private void rebuildItems(TreeNode header, LegendItemGroup g)
+        {
+            header.Nodes.Clear();
+
+            foreach (LegendItem item in g.items)
+            {
+                // An item whose text equals the header text gets a blank label, so the name is
+                // not shown twice.
+                string text = item.TextToDisplay();
+                TreeNode newNode = header.Nodes.Add(text == header.Text ? "" : text);
+
+                // Add returns the new slot, which is used for both the normal and the selected
+                // image so the icon does not change on selection.
+                Bitmap bitmap = new Bitmap(imageList.ImageSize.Width, imageList.ImageSize.Height);
+                using (Graphics gr = System.Drawing.Graphics.FromImage(bitmap))
+                    item.DrawIcon(gr, 0, 0, bitmap.Width, bitmap.Height);
+                newNode.ImageIndex = imageList.Images.Add(bitmap, Color.Transparent);
+                if (imageList.HandleCreated)
+                    bitmap.Dispose();
+                newNode.SelectedImageIndex = newNode.ImageIndex;
+            }
         }
 
         /// <summary>
@@ -476,10 +461,11 @@
         }
 
         /// <summary>
-        /// Also handles legendView.MovingNode for drags; the parent arguments are not used. The row
-        /// change is converted into a canvas index change whose sign depends on order. For example,
-        /// in default order with 4 layers, row 2 shows canvas index 1; moving it to row 1 gives
-        /// delta 1 and a new index of 2, which is what row 1 displays.
+        /// Also handles legendView.MovingNode for drags; only the layer and its new row are used.
+        /// The layer takes the canvas index of the layer holding that row, which steps over any
+        /// layers in between that have no row. For example, in default order with canvas A, H, B
+        /// and H not shown, the rows are B, A; moving A to row 0 gives it index 2 and the canvas
+        /// becomes H, B, A. A row that does not exist leaves the canvas as it is.
         /// </summary>
         protected void moveLayer(object movedData, TreeNode oldParent, int oldTreeIndex, TreeNode newParent, int newTreeIndex)
         {
@@ -489,16 +475,21 @@
             if (movedData is Layer)
             {
                 Layer l = ((Layer)movedData);
+                List<Layer> shown = layersInLegend();
+
+                if (!shown.Contains(l) || newTreeIndex < 0 || newTreeIndex >= shown.Count)
+                {
+                    // The tree was older than the canvas, or there is no such row. Nothing has
+                    // been moved yet, so only the rows and buttons need refreshing.
+                    this.updateTree();
+                    this.updateButtons();
+                    return;
+                }
+
                 int currentCanvasIndex = Canvas.Layers.IndexOf(l);
-                int deltaTreeIndex = oldTreeIndex - newTreeIndex;
-
-                int newCanvasIndex;
-                if (this.order == ListOrder.Inverted)
-                    newCanvasIndex = currentCanvasIndex - deltaTreeIndex;
-                else
-                    newCanvasIndex = currentCanvasIndex + deltaTreeIndex;
-                // Removing then inserting at the new index works for these moves because the
-                // target stays within the shortened list.
+                int newCanvasIndex = Canvas.Layers.IndexOf(shown[newTreeIndex]);
+                // Both indices are taken before the removal. Inserting at the second one puts the
+                // layer just past the one that held the row, whichever way it moves.
                 Canvas.Layers.RemoveAt(currentCanvasIndex);
                 Canvas.Layers.Insert(newCanvasIndex, l);
                 Canvas.Redraw();
@@ -543,7 +534,7 @@
                 //get the next (prev) item in the list so we can select it after deleteing
                 TreeNode next = node.NextNode;
                 // Both neighbours are captured before removal so one of them can be selected
-                // afterwards. If both are null, nothing ends up selected.
+                // afterwards. If neither has a row by then, nothing ends up selected.
                 TreeNode prev = node.PrevNode;
                 //De-select the treeview so theres no problem with it having a selected node not in the list
                 legendView.SelectedNode = null;
@@ -553,11 +544,14 @@
                 // is gone before a neighbour is selected.
                 this.Canvas.RemoveLayer(removedLayer);
                 this.updateTree();
-                //select the next node if it exists (by resetting our position it will trigger an update)
-                if (next != null)
+                //select the next node if it still has a row (by resetting our position it will trigger an update)
+                // The rebuild may have dropped a neighbour whose layer is no longer shown.
+                if (next != null && legendView.Nodes.Contains(next))
                     legendView.SelectedNode = next;
+                else if (prev != null && legendView.Nodes.Contains(prev))
+                    legendView.SelectedNode = prev;
                 else
-                    legendView.SelectedNode = prev;
+                    legendView.SelectedNode = null;
 
                 this.updateButtons();
                 this.OnDeleteButtonClicked(removedLayer);
